The fake device hands out peak and spectrum blocks that are never initialised, so anything reading them gets whatever bytes happened to be left in memory. Runs against the fake are therefore not repeatable, and a test cannot tell real parsing of a zeroed frame from leftover noise. Building the fake should give both blocks known contents: all zero by default, or a byte value the caller picks. A test should also be able to overwrite both blocks with a new value later without rebuilding the device, because earlier pointers keep pointing at the same blocks.

Today `Create` calls `Marshal.AllocHGlobal` for a 0x4000-byte peak block and a 0x28000-byte spectrum block and passes them straight to the private constructor. Its comment says plainly that nothing sets the contents. `GetNextPeakDataPointer` and `GetNextFullSpectrumDataPointer` return those same two addresses on every call. So any consumer that decodes peaks or spectra from them works on undefined data. The same test can yield different peak counts or spectrum values from one run to the next, and nothing can be asserted about the output.

What I want is deterministic contents. The plain `Create()` should zero both blocks, which is the obvious neutral frame. A `Create(byte fillValue)` overload should let a test choose another byte. For example 0xA5 makes it easy to see that a reader actually touched the fake memory and is not working on its own zeroed array. I keep the parameterless `Create()` and have it delegate with 0, so every existing call still compiles and gets an instance. The only difference is that the bytes are now 0 and not arbitrary, and no caller could have relied on the arbitrary bytes.

I also want to refill after construction. The pointer getters always return the same blocks, so a test that has already handed the pointers to a consumer can change the data under it by overwriting in place. I add a public `FillDataBuffers(byte fillValue)` instance method for that. It sits after the `#endregion` because it is not part of `IDeviceDriver`. It writes into the existing blocks and does not reallocate, so pointers handed out earlier stay valid and see the new bytes. That matters because reallocating would leave consumers holding freed memory.

For the filling itself I could write an unsafe byte loop, since the file already marks `ReadRegister` as unsafe. But `Marshal.Copy` from a managed byte array is already part of the `System.Runtime.InteropServices` surface the file uses, and it needs no pointer arithmetic. A private static `FillBlock(IntPtr, int, byte)` builds an array of the block size, sets each element only when the value is nonzero (a new array is already all zero), and copies it across. The static constructor-side calls and the instance method share it. A fixed byte only ever yields a pattern like 0xA5A5…, which is enough for what this fake is for. Richer per-frame content would be a separate feature.

Examples. With the present code, after `Create()`, reading the first byte at `GetNextPeakDataPointer()` gives some unspecified value, and byte 163839 of the spectrum block is likewise unspecified. With the new code, `Create()` makes both reads return 0. `Create(0xA5)` makes every one of the 16384 peak bytes and 163840 spectrum bytes 0xA5, so a 32-bit read from either block gives 0xA5A5A5A5. Calling `FillDataBuffers(0x00)` on that instance turns the same reads back to 0 at the same address.

Edge cases. `Create(0)` and `Create()` behave the same. Calling `FillDataBuffers` after `Close` would write to freed memory, just like dereferencing old pointers after `Close`. The header comment already warns about use after `Close`, and I leave it that way rather than adding a closed-state guard, which is not what this change is about. The cost of a managed array the size of the spectrum block per fill is as large as the unmanaged block itself.

Comments need to follow the code. The file header currently says only that `Create` allocates the blocks. I extend it to say the blocks start zeroed or filled with the chosen byte and can be overwritten later. The comment inside `Create` that says the memory is not set becomes false, so it goes, and the new overload gets a summary describing the fill.

A test should pin down several things. After `Create()`, every byte of both blocks is 0. After `Create(0xA5)`, the first and last byte of each block (offsets 0 and size minus one) read 0xA5. After `FillDataBuffers`, a pointer obtained before the call reads the new value, and its address equals the one returned afterwards. The size properties still report 16384 and 163840.

@@ -2,8 +2,9 @@
  * Implements IDeviceDriver without any hardware. Register reads echo the requested address,
  * register writes are discarded, and every data pointer request returns one of two unmanaged
  * blocks allocated by Create. Create is the only way to build an instance, since the constructor
- * is private. Close releases both blocks, so pointers handed out earlier must not be used after
- * Close.
+ * is private. Create fills both blocks with zero bytes, or with a byte value chosen by the caller,
+ * so readers start from known contents; FillDataBuffers overwrites both blocks in place later.
+ * Close releases both blocks, so pointers handed out earlier must not be used after Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,35 @@
 			_rawPeaksBuffer = rawPeaksBuffer;
 			_rawSpectraBuffer = rawSpectraBuffer;
 		}
+        private static void FillBlock(IntPtr block, int sizeInBytes, byte fillValue)
+        {
+            byte[] pattern = new byte[sizeInBytes];
+            if (fillValue != 0)
+            {
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    pattern[i] = fillValue;
+                }
+            }
+            Marshal.Copy(pattern, 0, block, sizeInBytes);
+        }
         #region IDeviceDriver Members
 
         public static FakeDeviceAccess Create()
         {
-            // The contents of the memory from AllocHGlobal are not set here, so readers see
-            // whatever bytes the blocks already held.
+            return Create(0);
+        }
+
+        /// <summary>
+        /// Allocates both blocks and sets every byte in them to fillValue, so readers of the
+        /// peak and spectrum pointers see a known pattern instead of leftover memory.
+        /// </summary>
+        public static FakeDeviceAccess Create(byte fillValue)
+        {
             IntPtr rawPeaksBuffer = Marshal.AllocHGlobal(_peakDmaBufferSizeInBytes);
             IntPtr rawSpectraBuffer = Marshal.AllocHGlobal(_spectrumDmaBufferSizeInBytes);
+            FillBlock(rawPeaksBuffer, _peakDmaBufferSizeInBytes, fillValue);
+            FillBlock(rawSpectraBuffer, _spectrumDmaBufferSizeInBytes, fillValue);
             return new FakeDeviceAccess(rawPeaksBuffer, rawSpectraBuffer);
         }
         public unsafe uint ReadRegister(uint address, bool readFromHardware = false)
@@ -107,5 +129,15 @@
 			Marshal.FreeHGlobal(_rawSpectraBuffer);
         }
         #endregion IDeviceDriver Members
+
+        /// <summary>
+        /// Overwrites every byte of both the peak and spectrum blocks with fillValue. Pointers
+        /// returned earlier stay valid and see the new contents, since the blocks are not moved.
+        /// </summary>
+        public void FillDataBuffers(byte fillValue)
+        {
+            FillBlock(_rawPeaksBuffer, _peakDmaBufferSizeInBytes, fillValue);
+            FillBlock(_rawSpectraBuffer, _spectrumDmaBufferSizeInBytes, fillValue);
+        }
     }
 }
